The department search dialog gives users one way to search: whatever the list lookup returns for the typed text is what they get, all on one page. With a short search text, the department they want can sit among many names that merely resemble it, and the drop-down next to the search is hidden.

Let users choose in that drop-down between all matches, names that start with the text, and the exact name, ignoring case and surrounding spaces. All matches is the default and returns what a search returns today. A blank search is never narrowed.

The dialog has a single search behaviour. IssueQuery takes the typed text, calls GetDepartments with the stored list URL and uses the table it gets back as the result. The groupName parameter comes in with every query, but the lookup call passes only search and _listUrl. The user has no way to say that they know how the name begins, or that they know it in full.

The control already inherits the place where such a choice belongs. On the first load the handler calls EnsureChildControls and then sets mColumnList.Visible to false, so the base class's drop-down exists and is deliberately hidden. At present there is only one thing to search on, so it has no choice to offer. A way of matching is a sensible thing to offer there, and it needs no new control and no layout work in the dialog.

The base class probably hands the selected item's value to IssueQuery as groupName, since that is what the drop-down is for in a SimpleQueryControl. I should confirm it in a running dialog, because the whole feature rests on it. If the value arrives empty or as something unknown, the code must fall back to today's behaviour and not guess, so only the two narrowing values are recognised and everything else means all matches.

I fill the drop-down in the same first-load branch that hides it now. Filling it on every load would add the three entries again on each postback. The items and the selection should survive postbacks through the control's own state, as they do for any drop-down filled once. The first entry, All matches, is what a drop-down selects when nobody has touched it, so a user who ignores the new choice gets the same rows in the same order as today.

The other route would be to push the mode down into ListOperations.GetMatchingDepartments and let the list query do the comparison. That would fetch fewer rows, but it means changing the contract of a shared helper that other code may call, and its query is not something I want to alter for one dialog. Narrowing the returned table keeps the change inside this control. It can only take rows away, so whatever rule the lookup uses, the narrowed result is always a subset of what the user would have seen.

That choice has a limit worth stating. If the lookup caps the number of rows it returns, a name beyond the cap stays missing in the narrower modes too, exactly as it is missing now. Likewise, if the lookup already matches only from the start of the name, Starts with will look the same as All matches, apart from how spaces are treated. Both points still have to be checked in ListOperations, but neither makes the result wrong.

Take the search text fin, and suppose the lookup returns Finance, Refinement and Fin. At present IssueQuery keeps all three rows, whatever groupName says. With the new lines, Any still gives all three, StartsWith gives Finance and Fin because Refinement only has the letters in the middle, and Exact gives Fin alone. The comparison ignores case, so the lower-case text finds the capitalised names.

Spaces need a decision, because people paste names. I trim both the typed text and the department value for the comparison only; the lookup still receives the search string as typed. With finance typed with a space on each side, and Finance and Finance Support returned, Starts with keeps both and Exact keeps only Finance. Without trimming, Exact would drop every row over a blank the user can hardly see.

A blank search needs its own rule. Every string starts with an empty string, so Starts with would do no harm, but Exact would compare each name with nothing and empty the list. Someone who leaves the box blank is most likely browsing, so the table goes back untouched in every mode. The same check covers a null search, which I turn into an empty string before trimming.

For the narrowed table I clone the structure and import the rows that qualify. The clone keeps every column, so code that reads a row afterwards should find the same fields, and the order of the remaining rows does not change. Deleting rows from the original table would mean walking it backwards or collecting them first, for no gain. The comparison reads the Department column; if that column were absent, a narrowing mode would throw inside the try block of IssueQuery, where errors are traced and 0 is returned, according to its summary.

The page size follows the row count, so it has to be the narrowed count. Assigning the narrowed table to dt at the point where the lookup result is stored today takes care of that: the results and the count both come from one table. The summary on IssueQuery has to mention the selected mode, and the file header should too, as the drop-down becomes a visible part of the control. The list-backed picker dialog creates this control both with and without a list URL, and both constructors keep their signatures, so nothing changes there except that its users now see the drop-down.

Tests should pin down the three modes on a small table such as the one above, including row order and the retained columns. They should also cover a blank search in Exact mode, an empty or unknown groupName returning everything, and text with surrounding spaces. In a real dialog I would check that the three entries appear once, that they are still there once after a search, and that the chosen one stays selected.

@@ -4,6 +4,9 @@
  * to a resolved entity. The list URL lives in a static field that only the string constructor
  * sets. It is therefore shared by all instances, and the parameterless constructor searches
  * whichever list was set last.
+ *
+ * The drop-down of the base control offers the ways of matching: all matches of the list search,
+ * only names that start with the search text, or only the exact name.
  */
 using BraleTo.SharePoint.CysaVik.Common;
 using BraleTo.SharePoint.CysaVik.Data;
@@ -11,6 +14,7 @@
 using Microsoft.SharePoint.WebControls;
 using System;
 using System.Data;
+using System.Web.UI.WebControls;
 
 namespace BraleTo.SharePoint.CysaVik.Controls
 {
@@ -21,6 +25,14 @@
         /// overwrites the same value.
         /// </summary>
         private static string _listUrl;
+
+        /// <summary>
+        /// Values of the entries in the match drop-down. IssueQuery receives the selected one as
+        /// groupName.
+        /// </summary>
+        private const string MatchAny = "Any";
+        private const string MatchStartsWith = "StartsWith";
+        private const string MatchExact = "Exact";
         
         public CustomQueryControlListData()
             : base()
@@ -42,7 +54,7 @@
                 if (!Page.IsPostBack)
                 {
                     this.EnsureChildControls();
-                    mColumnList.Visible = false;
+                    FillMatchModes();
                 }
             }
             catch (Exception ex)
@@ -54,14 +66,15 @@
         }
 
         /// <summary>
-        /// Queries with the stored list URL and returns every match on one page by setting PageSize
-        /// to the row count. Errors are traced and 0 is returned.
+        /// Queries with the stored list URL, narrows the matches to the mode selected in the
+        /// drop-down (groupName) and returns what remains on one page by setting PageSize to the
+        /// row count. Errors are traced and 0 is returned.
         /// </summary>
         protected override int IssueQuery(string search, string groupName, int pageIndex, int pageSize)
         {
             try
             {
-                DataTable dt = GetDepartments(search, _listUrl);
+                DataTable dt = NarrowMatches(GetDepartments(search, _listUrl), search, groupName);
 
                 base.PickerDialog.Results = dt;
 
@@ -94,6 +107,55 @@
         }
 
         /// <summary>
+        /// Offers the ways of matching in the drop-down. "All matches" comes first, so it is the
+        /// default.
+        /// </summary>
+        private void FillMatchModes()
+        {
+            mColumnList.Items.Add(new ListItem("All matches", MatchAny));
+            mColumnList.Items.Add(new ListItem("Starts with", MatchStartsWith));
+            mColumnList.Items.Add(new ListItem("Exact name", MatchExact));
+        }
+
+        /// <summary>
+        /// Keeps the rows whose department starts with or equals the search text. Any other mode,
+        /// or a blank search, gives the table back untouched.
+        /// </summary>
+        private static DataTable NarrowMatches(DataTable dt, string search, string matchMode)
+        {
+            string text = (search ?? string.Empty).Trim();
+            bool narrows = matchMode == MatchStartsWith || matchMode == MatchExact;
+            if (!narrows || text.Length == 0)
+            {
+                return dt;
+            }
+
+            DataTable narrowed = dt.Clone();
+            foreach (DataRow dr in dt.Rows)
+            {
+                if (IsMatch(dr["Department"].ToString().Trim(), text, matchMode))
+                {
+                    narrowed.ImportRow(dr);
+                }
+            }
+
+            return narrowed;
+        }
+
+        /// <summary>
+        /// Compares without regard to case. Both texts are expected to be trimmed.
+        /// </summary>
+        private static bool IsMatch(string department, string text, string matchMode)
+        {
+            if (matchMode == MatchExact)
+            {
+                return string.Equals(department, text, StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            return department.StartsWith(text, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
         /// Besides display text and key, the department is stored in EntityData under "Department",
         /// so it travels with the picked entity. A row missing that column gives null after the
         /// error is traced.
